GetVoucherDetailList only understands a perfectly tidy comma-separated list. A space after a comma, a trailing comma or one id per line produces ids that match no voucher, so rows go missing without warning. Callers should be able to send ids separated by commas or line breaks, with stray spaces, blank entries and repeats ignored. A list holding no id at all should be answered as an invalid parameter.

The method strips quotes and backslashes from voucher_ids, then builds the quoted list by replacing every comma with a quote, comma, quote sequence and wrapping the whole string. Nothing looks at the individual entries. Whatever stands between two commas becomes an id literally, including a leading space, a line ending or nothing at all. The comparison in the query is probably an exact match on the id, so a padded entry finds no row, and the caller gets a shorter result with no hint as to why.

Take the input "A, B,,A" followed by a line break. Today it becomes 'A',' B','','A' with the line break sitting inside the last pair of quotes, so B is searched for with a leading space and an empty id is searched for as well. With the ids treated as separate entries it becomes 'A','B'. A tidy input such as "A,B" gives 'A','B' both before and after, so callers that already send clean lists get the same query text.

I want to split the stripped string on commas, carriage returns and line feeds, trim each piece, drop the empty ones, keep the first of any repeats, and join what is left with the same quoting. Chaining more Replace calls onto the present line would be shorter, but it cannot cope with runs of spaces or trailing separators without guessing at patterns, and it cannot remove repeats. Binding each id as its own value is ruled out by the existing remark about the input exceeding the limit. Dropping blanks and repeats suits that limit, since it can only make the list shorter. I leave semicolons and inner spaces alone, because either could be part of a real id.

Order matters in two spots. The stripping has to stay ahead of the trimming, so that a quoted entry with padding inside its quotes also comes out clean. The check for an empty outcome has to come after the filtering: an input of a comma between two spaces currently turns into ' ',' ' and goes on towards the query, whereas it should be answered with APIFunctionParameterError, as should an input made only of quotes. That is a visible change of return code for such inputs, but it describes them more honestly than a search for blank ids. Repeats are compared exactly, so ids differing only in case both stay in the list, and the database decides whether they are the same.

The opening comment describes the input as comma-separated and needs to match the wider format. Tests should pin down that "A,B" keeps its quoted form, that spaces, blank entries, repeats and line breaks reduce to the same list in first-seen order, that an inner space such as in "A 1" survives, and that separators alone return the parameter error without running the query.

@@ -1,9 +1,10 @@
 /*
- * Looks up voucher detail rows for a comma-separated list of voucher ids and returns them as JSON.
- * The input is stripped of quotes and backslashes and turned into a quoted list. That list is
- * written into the text of a query chosen by voucher type, with the enterprise and company ids
- * bound as values. A blank input, a query error, an empty result and an exception each give their
- * own return code.
+ * Looks up voucher detail rows for a list of voucher ids, separated by commas or line breaks, and
+ * returns them as JSON.
+ * The input is stripped of quotes and backslashes, split into trimmed ids without blanks or
+ * repeats, and turned into a quoted list. That list is written into the text of a query chosen by
+ * voucher type, with the enterprise and company ids bound as values. An input without any id, a
+ * query error, an empty result and an exception each give their own return code.
  */
 using System;
 using System.Data;
@@ -58,8 +59,22 @@
                 // the input exceed the limit)
                 voucher_ids = voucher_ids.Replace("'", "").Replace("\\", "");
 
-                // Add single quote and coma to each voucher_id, so that the voucher_ids will become like this 'A','B','C','D'
-                voucher_ids = "'" + voucher_ids.Replace(",", "','") + "'";
+                // Split on commas and line breaks, then drop the surrounding spaces, the blank entries and the repeated ids.
+                // Spaces inside an id are kept.
+                string[] idList = voucher_ids.Split(',', '\r', '\n')
+                                             .Select(id => id.Trim())
+                                             .Where(id => id.Length > 0)
+                                             .Distinct()
+                                             .ToArray();
+
+                // Only separators, spaces or stripped characters were sent, so there is nothing to look up
+                if (idList.Length == 0)
+                {
+                    return new ABServiceRetObject(APIReturnCode.APIFunctionParameterError, "Invalid Input : voucher_ids");
+                }
+
+                // Add single quote and comma to each voucher_id, so that the voucher_ids will become like this 'A','B','C','D'
+                voucher_ids = "'" + string.Join("','", idList) + "'";
 
                 // Order picks the Order query. Every other voucher type falls through to the Stock
                 // query.
